The broadcast screen's list queries and searches are forwarded as commands the moment the view raises them, even when the mediator has already been told the connection is down. Nothing repeats them afterwards, so a player who asks during a dropout probably has to ask again.

List queries and searches made while disconnected should wait and go out once the connection is back. Only the newest of each kind should go, in the order asked, and not if the view has asked afresh on reconnecting. Waiting requests die with the view. Live fetches should still go out immediately.

The mediator already receives both halves of the connection story. OnConnDisconect and OnConnSuccess each hand their event to the view and do nothing else with it. Meanwhile OnQueryBroadcastListViewEvent and OnSeachWatchChessReqViewEvent dispatch their command unconditionally. So the one class that hears about the dropout and also carries the requests never connects the two facts. A request raised between the two events goes to a command that probably needs the network, and nothing here remembers that it was asked.

Take a concrete sequence. ConnDisconect arrives, the view raises a list query with payload A, then another with payload B, and then ConnSuccess arrives. Today QueryBroadcastListReqCmd is dispatched twice while the connection is down, once with A and once with B, and the reconnect dispatches nothing from the mediator. With the new behaviour nothing is dispatched during the dropout, and after ConnSuccess the command goes out once, with B. If a search with payload S was raised between A and B, then S goes out first and B second, because asking again moves the list query to the end.

I want only the newest request of each kind because the payload describes what the player wants to look at, and an older one would fetch something already abandoned. The two kinds do not replace each other, since their answers probably feed different parts of the view. One case deserves a check: if the list payload carries a page position and the view can ask for a second page before the first has arrived, keeping only the newest would skip a page. I expect the view waits for one page before asking for the next, but that should be confirmed in the view.

The alternative the code suggests is to let the view do this, since it is told about both connection events. I prefer the mediator: the view's job is to raise what the player asked for, and the decision about when that reaches the context belongs where the forwarding happens. Doing it inside each request command would be worse, because the commands would each need to learn the connection state and keep a payload beyond their own run. The context binds BroadcastView to BroadcastMediator, so the waiting requests naturally share the lifetime of one screen.

Order inside OnConnSuccess matters. The view may well refresh itself when it hears of the reconnect, and replaying on top of that would ask twice. So I clear the disconnected flag first, then call the view, and only then send what is waiting. A fresh request from the view during that call goes straight out, and SendOrHold discards the waiting one of the same kind before it does so. In the example, if the view asks for C on reconnecting, C is sent and B is not. In OnConnDisconect the flag is likewise set before the view is called, so a request the view raises in reaction to the loss also waits.

The sending loop has to survive a connection that fails again straight away. It takes the oldest entry off the list before dispatching it and rechecks the flag on every pass, so if a dispatch leads to another ConnDisconect on the same call stack, the rest stay waiting for the next ConnSuccess. Removing the entry first also means a nested send cannot repeat it. If the view is removed in the middle of this, the emptied list ends the loop.

Live fetches stay as they are, for two reasons. Starting a live game some time after the player asked, perhaps when they have moved on, is a surprise rather than a help. The handler also passes the whole event instead of its payload, and an event object may be recycled by the dispatcher after delivery, so keeping it for later is not safe. The payloads of the other two handlers carry no such concern. I put a comment on that handler so the difference does not look like an oversight.

The flag starts out false, meaning connected. A mediator created in the middle of an outage has not heard ConnDisconect and therefore forwards immediately, exactly as today. I have no connection query to call from this class, and guessing "down" at the start could hold requests for an event that never comes. It still has to be checked that ConnSuccess is raised for every reconnect and not only for the first connection, because held requests depend on it.

OnRemove must drop whatever is waiting and reset the flag, since after the listeners are gone the mediator no longer hears either event. I keep the command identifiers as object, which is enough for comparing them with Equals and handing them to Dispatch, and the commands receive the same payload as before. The header comment says requests are simply forwarded, so it needs the exception spelled out.

Tests should drive the two dispatchers with a stub view. They should pin that a connected query is dispatched at once, that A then B during a dropout yields only B after ConnSuccess, and that a search and a list query both go out in the order asked. They should also cover a view that asks again from OnConnSuccess, a second loss during sending, removal while requests wait, and a live fetch during a dropout still going out immediately.

@@ -1,9 +1,11 @@
 /*
  * Sits between BroadcastView and the context. View requests (list query, search, live fetch) are
- * forwarded to the context dispatcher as command events. Command results and connection-state
+ * forwarded to the context dispatcher as command events, except that list queries and searches
+ * made while the connection is down wait until it is back. Command results and connection-state
  * events are passed back into view methods. Listeners are added and removed through one method, so
  * OnRemove undoes what OnRegister added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -12,6 +14,13 @@
 {
     [Inject]
     public BroadcastView view { get; set; }
+
+    // Command event and payload of each request made while the connection is down. Oldest first,
+    // at most one entry per command event.
+    private readonly List<KeyValuePair<object, object>> heldRequests = new List<KeyValuePair<object, object>>();
+
+    // Stays false until a disconnect is heard, so requests are forwarded at once by default.
+    private bool isDisconnected = false;
 
     public BroadcastMediator() { }
 
@@ -23,6 +32,9 @@
     public override void OnRemove()
     {
         UpdateListeners(false);
+        // Nobody is left to show the answers, and no further connection events will be heard.
+        heldRequests.Clear();
+        isDisconnected = false;
     }
 
     /// <summary>
@@ -49,29 +61,65 @@
 
     private void OnConnDisconect(IEvent evt)
     {
+        // Set before the view is told, so a request it makes in response is held as well.
+        isDisconnected = true;
         view.OnConnDisconect(evt);
     }
 
     private void OnConnSuccess(IEvent evt)
     {
+        // The view goes first: if it asks again by itself, that request replaces the held one.
+        isDisconnected = false;
         view.OnConnSuccess(evt);
+        SendHeldRequests();
+    }
+
+    /// <summary>
+    /// Dispatches the held requests in the order they were made. Stops if the connection is lost
+    /// again on the way, leaving the rest for the next reconnect.
+    /// </summary>
+    private void SendHeldRequests()
+    {
+        while (!isDisconnected && heldRequests.Count > 0)
+        {
+            KeyValuePair<object, object> held = heldRequests[0];
+            heldRequests.RemoveAt(0);
+            dispatcher.Dispatch(held.Key, held.Value);
+        }
     }
     
     private void OnQueryBroadcastListViewEvent(IEvent evt)
     {
         // Only the payload is passed on, so QueryBroadcastListReqCommand receives the
         // StViewQueryBroadcastList directly as its evt.data.
-        dispatcher.Dispatch(BroadCommandEvent.QueryBroadcastListReqCmd, evt.data);
+        SendOrHold(BroadCommandEvent.QueryBroadcastListReqCmd, evt.data);
     }
 
     private void OnSeachWatchChessReqViewEvent(IEvent evt)
     {
-        dispatcher.Dispatch(BroadCommandEvent.SeachWatchChessReqCmd, evt.data);
+        SendOrHold(BroadCommandEvent.SeachWatchChessReqCmd, evt.data);
     }
 
     private void OnFetchLiveReqViewEvent(IEvent evt)
     {
+        // Never held: a live game should not start long after it was asked for, and the event
+        // object passed here is not safe to keep once its delivery is over.
         dispatcher.Dispatch(BroadCommandEvent.FetchLiveChessReqCmd, evt);
+    }
+
+    /// <summary>
+    /// Dispatches the request now, or holds it while the connection is down. Either way it
+    /// replaces a request of the same kind that is still being held.
+    /// </summary>
+    private void SendOrHold(object commandEvent, object payload)
+    {
+        heldRequests.RemoveAll(held => held.Key.Equals(commandEvent));
+        if (isDisconnected)
+        {
+            heldRequests.Add(new KeyValuePair<object, object>(commandEvent, payload));
+            return;
+        }
+        dispatcher.Dispatch(commandEvent, payload);
     }
 
     private void OnQueryBroadcastListRspCmd(IEvent evt)
